When the cache goes over its limit, evicting one key can destroy the stored response of a different key. Body files are named after the ETag, so two keys with the same ETag share one file, and removing either takes it from both. Evicting a key should leave every remaining key's body readable, while files no remaining key needs must still be deleted.

Eviction picks the least-used key and calls RemoveCacheFile, which resolves that key to a file name and deletes the file, after which the caller drops the entry. This assumes one file per key, and the naming does not guarantee that. The name comes from the ETag, so two keys whose responses carry the same ETag resolve to the same path. The deletion asks only which file the evicted key uses, never whether another key in cacheList uses it too.

Take keys "A" and "B", both with ETag "abc", and suppose "A" is chosen. Today RemoveCacheFile deletes CACHE_PATH + "abc" and returns true, so "A" leaves the list while "B" stays in it with no body on disk. HttpRequest and HttpRequestST both fetch bodies through GetResponseBody, so the next request for "B" probably misses although "B" was never evicted. With the check in place, the scan finds "B" resolving to "abc", the file stays, and true is still returned, so "A" is dropped as before. If "B" is evicted later and nothing else resolves to "abc", the scan finds no other user and the file is deleted.

The return value matters here. The caller removes the entry only on true, so returning false for a shared file would keep "A" in the list and leave the count above the limit. Dropping the entry and keeping the file is the outcome I want, so true is right. I also considered passing over keys with shared files when choosing the candidate, but that would protect rarely used entries merely because they share a file. Putting the key into every file name would avoid sharing altogether, but it would change the layout of caches already on disk. A check at the point of deletion avoids both.

The scan has to skip the key being evicted, since it is still in cacheList when RemoveCacheFile runs; otherwise every file would look shared and none would ever be deleted. It must also apply the fallback for an empty ETag, where the key with '/' replaced by '.' becomes the name. Without ETags, "a/b" and "a.b" both give "a.b", and that file must survive as well. Which of the two bodies it holds is a separate matter that I leave alone. The scan takes cacheLock, which the same thread can safely re-enter if it already holds it. It compares names ordinally and reads only memory, so its cost is small for a list of this size.

A test should fill the cache past its limit with two keys sharing an ETag, make one of them the least used, and check that the other still returns its body. A second case should evict a key whose ETag is unique and check that its file is gone. A third should evict both sharing keys in turn and check that the file disappears only with the last one.

@@ -198,7 +198,8 @@
                         }
                     }
                     // If no file name resolves or the delete throws, the entry stays and the count
-                    // remains above the limit until a later call.
+                    // remains above the limit until a later call. A body file that another key
+                    // still uses is kept, and only the entry goes.
                     if (RemoveCacheFile(minKey))
                         cacheList.Remove(minKey);
                 }
@@ -274,8 +275,30 @@
         }
 
         /// <summary>
+        /// Keys whose responses carry the same ETag share one body file. Returns true if any key
+        /// other than the given one resolves to this file name.
+        /// </summary>
+        private bool IsUsedByOtherKey(string cacheKey, string fileName)
+        {
+            lock (cacheLock)
+            {
+                foreach (KeyValuePair<string, CacheInfo> kvp in cacheList)
+                {
+                    if (string.Equals(kvp.Key, cacheKey))
+                        continue;
+
+                    string otherName = string.IsNullOrEmpty(kvp.Value.eTag) ? kvp.Key.Replace('/', '.') : kvp.Value.eTag;
+                    if (string.Equals(otherName, fileName, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true once File.Delete returns, which also happens when the file is already
-        /// absent; the caller then drops the entry.
+        /// absent, or when the file is kept because another key still uses it; the caller then
+        /// drops the entry.
         /// </summary>
         private bool RemoveCacheFile(string cacheKey)
         {
@@ -284,6 +307,12 @@
                 bool success = GetCacheFileName(cacheKey, out string fileName);
                 if (success)
                 {
+                    if (IsUsedByOtherKey(cacheKey, fileName))
+                    {
+                        FSLogger.Info("Keep shared " + CACHE_PATH + fileName);
+                        return true;
+                    }
+
                     FSLogger.Info("Delete " + CACHE_PATH + fileName);
                     File.Delete(CACHE_PATH + fileName);
                     return true;
